The pack menu breaks if any saved statistics file is unusable. A `.dat` file that is truncated or fails to deserialise throws out of `Start`, and its stream is never closed. A file that deserialises to fewer than 48 entries is accepted as-is, and then `setLockedLevels` runs past its end. Either way, the rest of `Start` never runs: music, input setup and the junk pool are all skipped.

Each pack should only take a saved file that can actually be read as 48 entries. Anything else should be handled like a missing file: that pack is seeded with its defaults and saved again. Other packs are unaffected, and good files keep their progress.

`loadlevelsStat` repeats one block for each of the eight packs. It checks `File.Exists`, opens the file and hands it to `BinaryFormatter`. It casts the result straight to the pack's array type and assigns it over the field, then closes the file. Only when the file does not exist does it fall into the seeding branch. That branch clears 48 slots in place, writes any default records and saves immediately. The method's own summary says a saved array shorter than 48 entries fails later in `setLockedLevels`, which reads indices 0 to 47 of every stat array.

That gives three separate failure routes, all starting from a file that exists. First, if the contents are damaged, `Deserialize` throws a `SerializationException`. Nothing catches it, and `file.Close()` is never reached, so the handle stays open. Second, if the stored object is some other array type, the direct cast throws `InvalidCastException`. Third, if the array is readable but short, the field is silently replaced by it, and the crash comes a few lines later in `setLockedLevels`.

All three happen inside `Start`. An exception in `loadlevelsStat` stops everything after it: `InitLevelData`, the level-pack panel, the music, `TTMax`, the tilt routing and the junk pool.

Consider `learn.dat` holding 36 entries. Today `learn_stat` becomes a 36-long array. `loadlevelsStat` returns normally, and `setLockedLevels` then reads `learn_stat[36].done` and throws `IndexOutOfRangeException`.

Now consider `arcade.dat` cut off halfway through a write. `Deserialize` throws "End of Stream" as a `SerializationException`. None of the packs after Arcade are even loaded. In both cases the player is left on a half-built menu on every launch, because the bad file is never replaced.

The outcome I want is simple. A file only counts as saved progress if it opens, deserialises to the right array type and has at least 48 entries. Anything else is treated exactly like an absent file. The seeding branch already exists for every pack, already writes defaults in place and already saves. Reaching it for an unusable file fixes the menu and overwrites the bad file with a good one, so the next launch loads normally.

I am putting the read into a single generic method, `loadStatFile<T>`. It takes the file name and returns either a usable `T[]` or null. The eight stat types share no base type that I can rely on, so I cannot write one loop over them. However, the deserialise-and-validate step does not touch `done` or `world_record` at all; it only needs the element type. `bf.Deserialize(file) as T[]` is legal for an unconstrained `T`, because any array type is a reference type.

Using `as` instead of a cast means a wrong-typed file simply yields null rather than throwing. The stream is opened in a `using` block so it is closed on every path, including when deserialisation throws.

For exceptions, I catch `IOException` and `SerializationException`. The second needs `System.Runtime.Serialization` imported. I considered catching `System.Exception`, but that would also swallow genuine programming faults. These two cover a damaged or unreadable file.

Catching `IOException` does carry a tradeoff. If the file exists but cannot be opened, the pack gets reseeded and the save overwrites it. I accept that: the old behaviour in the same situation was a dead menu, and a file that cannot even be opened is not progress the game can use.

Each pack block becomes a call into a local, for example `savedLearn`, followed by a null test. A non-null result is assigned to the field and a null result runs the existing `else` branch. The important point is that the field is only assigned after validation. The old code assigned first, which meant that even with a length check afterwards, seeding in place would have written into the short array and overflowed. Now the seeding branch writes into whatever the field held before. That is probably the array set up on the component, which the seeding code already depends on being at least 48 long.

The Arcade challenge block keeps its unusual deeper indentation so it still reads like its neighbours. All default-record tables, the Junk 38.0 loop and the Random zero loop stay exactly as they are.

The number 48 now matters in two places that have to agree: the loader's length check and the loop in `setLockedLevels`. I am introducing `statSlotCount = 48` and using it in both, so the two cannot drift apart. The seeding loops keep their literal 48, since they sit right next to comments that talk about 48 slots.

The stored format is untouched. The same types are written with the same formatter under the same names. Any file that loaded before with 48 or more entries loads identically now.

Several comments need to change with this. The `loadlevelsStat` summary currently describes short arrays as failing later, which will stop being true. The file header says defaults are used only when the file is absent. Both need rewording to say that unreadable, wrong-typed or short files are reseeded and saved over.

The visible difference for callers is that a bad file no longer throws. Instead, that pack shows its defaults with no levels done, and its `.dat` is rewritten. `setLockedLevels` is also called from the options, results and pack-selection code. It now reads through the constant but counts the same 48 indices as before.

A test should cover four files, each leading to its own result:
- A 36-entry `learn.dat` should leave `learn_stat` with the seeded defaults, 18.02 at index 0 and 0 at index 40. `learn.dat` should then be rewritten.
- A 48-entry file with some `done` flags set should load unchanged.
- A file of random bytes should neither throw nor leave the file locked, and it should be replaced.
- A valid `ArcadeStatistics[]` copied over `speed.dat` should reseed Speed only.

Across all four, `setLockedLevels` should finish and show a rank title.

@@ -4,7 +4,8 @@
  * and hidden panels, then calls loadlevelsStat, InitLevelData and setLockedLevels in that order,
  * so the stat arrays and data objects exist before levels are counted. Each pack keeps a
  * statistics array read from its own .dat file under Application.persistentDataPath, or filled
- * with default records and saved when that file is absent. setLockedLevels turns those arrays into
+ * with default records and saved when that file is absent, cannot be read as the pack's array or
+ * holds fewer than 48 entries, so an unusable file is replaced. setLockedLevels turns those arrays into
  * completion counters, star images, a rank title and button states. The pack click handlers store
  * the chosen pack in levelpack_selected and restyle the tile text, and LoadLevelAsync drives a
  * loading bar from a coroutine.
@@ -15,25 +16,24 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public partial class Manager : MonoBehaviour {
 
 	/// <summary>
-	/// Runs the same load-or-seed step for eight packs in a fixed order. When a pack's file exists,
-	/// BinaryFormatter replaces the whole array with the saved one, so its length becomes whatever
-	/// was written; setLockedLevels later reads indices 0 to 47 of every array, so a saved array
-	/// shorter than 48 entries fails there. When the file is missing, entries are changed in place,
-	/// which needs the field to already hold at least 48 entries, and the seeded array is saved at
-	/// once.
+	/// Runs the same load-or-seed step for eight packs in a fixed order. A saved array replaces the
+	/// field only when loadStatFile accepts it: the file must open, deserialise to the pack's array
+	/// type and hold at least statSlotCount entries, because setLockedLevels reads indices 0 to 47
+	/// of every array. Otherwise the pack is handled as if its file were missing: entries are
+	/// changed in place, which needs the field to already hold at least 48 entries, and the seeded
+	/// array is saved at once, replacing the unusable file.
 	/// </summary>
 	public void loadlevelsStat() { 
 
-		if(File.Exists(Application.persistentDataPath + "/learn.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/learn.dat", FileMode.Open);
-			learn_stat = (LearnStatistics[])bf.Deserialize(file);
-			file.Close();
+		LearnStatistics[] savedLearn = loadStatFile<LearnStatistics>("/learn.dat");
+		if(savedLearn != null) {
+			learn_stat = savedLearn;
 		} else {
 			// Clears all 48 slots first, so every slot past the seeded ones keeps done false and a
 			// record of 0.
@@ -86,11 +86,9 @@
 		}
 
 		// Arcade follows the same pattern as Learn, again with defaults for indices 0 to 35 only.
-		if(File.Exists(Application.persistentDataPath + "/arcade.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/arcade.dat", FileMode.Open);
-			arcade_stat = (ArcadeStatistics[])bf.Deserialize(file);
-			file.Close();
+		ArcadeStatistics[] savedArcade = loadStatFile<ArcadeStatistics>("/arcade.dat");
+		if(savedArcade != null) {
+			arcade_stat = savedArcade;
 		} else {
 			for(int i = 0; i < 48; i++) {
 				arcade_stat[i].done = false;
@@ -136,11 +134,9 @@
 		}
 
 		// Speed follows the same pattern, with defaults for indices 0 to 35.
-		if(File.Exists(Application.persistentDataPath + "/speed.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/speed.dat", FileMode.Open);
-			speed_stat = (SpeedStatistics[])bf.Deserialize(file);
-			file.Close();
+		SpeedStatistics[] savedSpeed = loadStatFile<SpeedStatistics>("/speed.dat");
+		if(savedSpeed != null) {
+			speed_stat = savedSpeed;
 		} else {
 			for(int i = 0; i < 48; i++) {
 				speed_stat[i].done = false;
@@ -187,11 +183,9 @@
 		}
 
 		// Thinker follows the same pattern, with defaults for indices 0 to 23 only.
-		if(File.Exists(Application.persistentDataPath + "/thinker.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/thinker.dat", FileMode.Open);
-			thinker_stat = (ThinkerStatistics[])bf.Deserialize(file);
-			file.Close();
+		ThinkerStatistics[] savedThinker = loadStatFile<ThinkerStatistics>("/thinker.dat");
+		if(savedThinker != null) {
+			thinker_stat = savedThinker;
 		} else {
 			for(int i = 0; i < 48; i++) {
 				thinker_stat[i].done = false;
@@ -227,11 +221,9 @@
 		}
 
 		// Junk has no per-level table of defaults.
-		if(File.Exists(Application.persistentDataPath + "/junk.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/junk.dat", FileMode.Open);
-			junk_stat = (JunkStatistics[])bf.Deserialize(file);
-			file.Close();
+		JunkStatistics[] savedJunk = loadStatFile<JunkStatistics>("/junk.dat");
+		if(savedJunk != null) {
+			junk_stat = savedJunk;
 		} else {
 			for(int i = 0; i < 48; i++) {
 				junk_stat[i].done = false;
@@ -243,11 +235,9 @@
 
 		// Arcade challenge uses its own file, separate from arcade.dat, so each mode's progress is
 		// stored independently.
-		if(File.Exists(Application.persistentDataPath + "/arcadech.dat")) {
-						BinaryFormatter bf = new BinaryFormatter();
-						FileStream file = File.Open(Application.persistentDataPath + "/arcadech.dat", FileMode.Open);
-						arcade_challenge_stat = (ArcadeChallengeStatistics[])bf.Deserialize(file);
-						file.Close();
+		ArcadeChallengeStatistics[] savedArcadeChallenge = loadStatFile<ArcadeChallengeStatistics>("/arcadech.dat");
+		if(savedArcadeChallenge != null) {
+						arcade_challenge_stat = savedArcadeChallenge;
 				} else {
 						for(int i = 0; i < 48; i++) {
 								arcade_challenge_stat[i].done = false;
@@ -296,11 +286,9 @@
 				}
 
 		// Speed challenge uses its own file, separate from speed.dat.
-		if(File.Exists(Application.persistentDataPath + "/speedch.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/speedch.dat", FileMode.Open);
-			speed_challenge_stat = (SpeedChallengeStatistics[])bf.Deserialize(file);
-			file.Close();
+		SpeedChallengeStatistics[] savedSpeedChallenge = loadStatFile<SpeedChallengeStatistics>("/speedch.dat");
+		if(savedSpeedChallenge != null) {
+			speed_challenge_stat = savedSpeedChallenge;
 		} else {
 			for(int i = 0; i < 48; i++) {
 				speed_challenge_stat[i].done = false;
@@ -349,11 +337,9 @@
 		}
 
 		// Random has no default records; all 48 slots start at 0 and are saved straight away.
-		if(File.Exists(Application.persistentDataPath + "/random.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/random.dat", FileMode.Open);
-			random_stat = (RandomStatistics[])bf.Deserialize(file);
-			file.Close();
+		RandomStatistics[] savedRandom = loadStatFile<RandomStatistics>("/random.dat");
+		if(savedRandom != null) {
+			random_stat = savedRandom;
 		} else {
 			for(int i = 0; i < 48; i++) {
 				random_stat[i].done = false;
@@ -361,6 +347,40 @@
 			}
 			saveRandomStat();
 		}
+	}
+
+	// Every pack's statistics array needs this many slots, because setLockedLevels reads indices
+	// 0 to 47 of each one.
+	private const int statSlotCount = 48;
+
+	/// <summary>
+	/// Reads one pack's saved statistics from fileName under Application.persistentDataPath.
+	/// Returns null when the file is absent, cannot be opened or deserialised, holds an array of
+	/// another type, or holds fewer than statSlotCount entries, so the caller seeds defaults
+	/// instead of keeping an array that setLockedLevels cannot read. The stream is always closed.
+	/// </summary>
+	private T[] loadStatFile<T>(string fileName) {
+		string path = Application.persistentDataPath + fileName;
+		if(!File.Exists(path)) {
+			return null;
+		}
+
+		T[] saved = null;
+		try {
+			using(FileStream file = File.Open(path, FileMode.Open)) {
+				BinaryFormatter bf = new BinaryFormatter();
+				saved = bf.Deserialize(file) as T[];
+			}
+		} catch(IOException) {
+			return null;
+		} catch(SerializationException) {
+			return null;
+		}
+
+		if(saved == null || saved.Length < statSlotCount) {
+			return null;
+		}
+		return saved;
 	}
 
 	/// <summary>
@@ -598,7 +618,7 @@
 		int[] maxLevel = new int[8];
 		int[] levelCompleted = new int[8];
 
-		for(int i = 0; i < 48; i++) {
+		for(int i = 0; i < statSlotCount; i++) {
 			if (learn_data[i].levelActive)
 				maxLevel[0]++;
 			if (learn_stat[i].done)
